The methods that measure the record size, read the records and close the reader each wrap their whole body in a handler that catches the exception only to throw it again. This adds nesting, and the stack trace then starts at the rethrow instead of at the call that failed. The read loop also carries an untyped list, an unused byte count and one variable with two meanings. Please simplify these methods. Results, exception types and messages must stay as they are. The only difference a caller should notice is a stack trace that reaches the real failure point.

Three methods here share one shape: a try around the whole body, then a catch for Exception that does nothing but throw ex. The handler adds no context, releases nothing and translates nothing. What it does change is harmful, because throw ex restarts the stack trace at the rethrow. A failure inside Unprotect or inside BytesToObject reaches the caller looking as if it came from the bottom of Read, and the frames that would tell the two apart are gone.

The cheapest repair would be a bare throw in each handler, which keeps the trace mostly intact. I reject it because it leaves three handlers that have no reason to exist, and the goal is simpler code. Without a handler the exception travels to the caller by itself, with the same type, the same message and its full trace. So I drop the wrapper in all three methods and let the bodies move one level to the left.

Once the wrapper is gone, GetSizeOfEncryptedObject is just two statements: create the default instance, then return the length of its protected bytes. Both stay exactly as they are. The measured size therefore does not move, and that matters because Read uses this number as the length of every record it takes from the file.

The read loop has some clutter of its own. The variable r receives the byte count and is compared with zero, but nothing looks at it afterwards, so the comparison can sit directly on the call. The variable vs starts each pass as the raw buffer and is then overwritten with the unprotected bytes, and the existing comment has to explain that double role. A separate local for the unprotected bytes lets vs mean only the raw record. The cast to byte[] on the Unprotect result is also needless, since the method already returns that type.

With vs no longer overwritten, it is tempting to allocate the buffer once and reuse it for every pass. That would be a mistake. A short final read is passed to Unprotect with its unfilled tail as zeros, and a reused buffer would hold the end of the previous record there instead. I keep the fresh allocation at the end of each pass, and I rewrite its comment, because the old reason no longer holds and this one does.

Take some illustrative numbers: a record size of 300 and a file of 600 bytes. Today the loop reads 300, then 300, then 0, and Read returns an array with two elements. The new loop makes the same three reads and returns the same two elements in the same order. For an empty file the first read gives 0 in both versions, so the result is an array of length zero whose element type is ObjType.

Now let the same file have 100 stray bytes at the end, 700 in all. The third pass reads 100 bytes, and Unprotect receives those followed by 200 zeros, now as before. It most likely rejects them with a CryptographicException. Under the present code the trace the caller sees begins at the throw statement in Read. Under the new code it begins at the point inside Unprotect where the failure arises and passes through Read on its way out. The exception itself is the same.

ArrayList becomes List<object>, which the Generic import already covers, and the plain System.Collections import then has no use left in this file. The part that needs care is the copy into the result. The array is still built by Array.CreateInstance with ObjType as its element type, so its runtime type is unchanged. List<object>.CopyTo accepts it through the object[] reference and checks each element as it copies. I know that callers cast the result of Read to PerformanceUnit[], so returning values.ToArray() would be shorter but would break that cast with a plain object[].

In Close, the null test becomes the outermost statement. The order inside it stays: close the reader, set BinRdr to null, close FleStrm. A second call still finds BinRdr null and does nothing. If BinRdr.Close were to throw, the field would remain set and FleStrm.Close would be skipped, exactly as happens today. I do not try to alter that here, since it would be a change of behaviour and not a simplification.

A test should pin down that several records written to a file come back in order, that a second Read on the same reader gives the same elements, and that the array can be cast to the record type. An empty file should give a zero-length array of that type. For the one visible difference, a test can feed a truncated record and check that the exception type is unchanged. I would not assert on exact trace text, because frame names inside the library can vary between runtime versions.

@@ -12,7 +12,6 @@
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
-using System.Collections;
 
 namespace Common
 {
@@ -49,68 +48,41 @@
         /// </summary>
         private int GetSizeOfEncryptedObject(Type e)
         {
-            try
-            {
-                var obj = Activator.CreateInstance(e);
-                return ProtectedData.Protect(GenericMethods.ObjectToBytes(obj), Key, DataProtectionScope.LocalMachine).Length;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var obj = Activator.CreateInstance(e);
+            return ProtectedData.Protect(GenericMethods.ObjectToBytes(obj), Key, DataProtectionScope.LocalMachine).Length;
         }
         public object[] Read()
         {
-            try
+            List<object> values = new List<object>();
+            // Rewinding lets repeated calls to Read each return every record from the beginning.
+            BinRdr.BaseStream.Position = 0;
+            byte[] vs = new byte[EncryptedSize];
+            // Each pass reads up to one EncryptedSize-byte record; a short final read still goes to
+            // Unprotect with its unfilled tail left as zeros.
+            while (BinRdr.Read(vs, 0, EncryptedSize) > 0)
             {
-                ArrayList values = new ArrayList();
-                // Rewinding lets repeated calls to Read each return every record from the
-                // beginning.
-                BinRdr.BaseStream.Position = 0;
-                byte[] vs = new byte[EncryptedSize];
-                int r=0;
-                // Each pass reads up to one EncryptedSize-byte record; a short final read still goes to
-                // Unprotect with its unfilled tail left as zeros.
-                while ((r = BinRdr.Read(vs, 0, EncryptedSize)) > 0)
-                {
-                    vs = (byte[])ProtectedData.Unprotect(vs, Key, DataProtectionScope.LocalMachine);
-                    object u = GenericMethods.BytesToObject(vs, ObjType);
+                byte[] plain = ProtectedData.Unprotect(vs, Key, DataProtectionScope.LocalMachine);
+                values.Add(GenericMethods.BytesToObject(plain, ObjType));
+                // A new buffer keeps this record's bytes out of the tail of a short final read.
+                vs = new byte[EncryptedSize];
+            }
 
-                    values.Add(u);
-                    // A new buffer is needed because vs now holds the unprotected bytes, whose
-                    // length need not equal the record size.
-                    vs = new byte[EncryptedSize];
-                }
+            // Array.CreateInstance gives an array whose element type is ObjType, so callers can cast
+            // the result to that type. The cast to object[] requires ObjType to be a reference type.
+            object[] ts = (object[])Array.CreateInstance(ObjType, values.Count);
+            values.CopyTo(ts, 0);
 
-                // Array.CreateInstance gives an array whose element type is ObjType, so callers
-                // can cast the result to that type. The cast to object[] requires ObjType to be a
-                // reference type.
-                object[] ts = (object[])Array.CreateInstance(ObjType, values.Count);
-                values.CopyTo(ts, 0);
-
-                return ts;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ts;
         }
 
         public void Close()
         {
-            try
+            if (BinRdr != null)
             {
-                if (BinRdr != null)
-                {
-                    BinRdr.Close();
-                    // Setting BinRdr to null makes any later Close skip the release.
-                    BinRdr = null;
-                    FleStrm.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                BinRdr.Close();
+                // Setting BinRdr to null makes any later Close skip the release.
+                BinRdr = null;
+                FleStrm.Close();
             }
         }
         bool disposed = false;
